Values in a notifier's nested configuration entries reach the notifier exactly as typed. A mail host or drop folder that differs per machine therefore needs a separately edited configuration file on each one. Let an entry opt in, through an optional boolean attribute called expandEnvironmentVariables, to having %NAME% references in those values replaced from the environment when the parameters are read. It must be off by default, so existing files give the same parameters as today. References to variables that are not set stay as written. Switching it in code should take effect on the next read of the parameters.

The nested entries of a notifier are turned into parameters in InitilizeParameterCollection, which walks ConfigDetails and adds each element.Name with its element.Value to a NameValueCollection. Nothing happens to the value on the way. The comment beside that call gives the typical case, an entry named host with value mail, and that is just the kind of setting that varies between a developer machine, a test server and production.

With the present lines, an entry named host with value %MAIL_HOST% gives parameters[host] = %MAIL_HOST%, percent signs included, whatever the environment holds. The notifier would then probably try to use that text as a host name. The only way round it is to keep a different configuration file for each machine, or for every notifier to do its own expansion in Initialize, which would repeat the same work in each of them.

The copying step is the right place for this, because it is the one point here where configuration text becomes notifier parameters. I considered expanding inside ConfigDetails instead, but that property hands out the configuration section's own collection. Writing expanded text back into it would risk saving one machine's values into the file. So ConfigDetails keeps the raw text and only the copy behind ParametersCollection carries expanded values. I say so in its summary, since the two can now differ.

The behaviour has to be opt-in. A percent sign is legal in a value today, and a notifier may well have placeholders of its own that look like %TEMP% or %DATE%. Expanding every value unconditionally would silently change such configurations whenever a variable of that name happens to exist. I therefore add a boolean ExpandEnvironmentVariables property, bound to the attribute expandEnvironmentVariables, with IsRequired = false and DefaultValue = false. It follows the same constant-plus-property shape as its neighbours. A file without the attribute takes the branch that returns element.Value untouched.

One switch per notifier seems the right grain. A flag on each nested entry would need an element type of its own in place of the framework's NameValueConfigurationElement, which would change the type of ConfigDetails. That is far too much for this need. The cost is that, within one notifier, all values are treated alike. Names are left alone either way, because they are the keys the notifier looks up and gain nothing from varying by machine.

With the switch on and MAIL_HOST set to smtp01, the entry host = %MAIL_HOST% gives parameters[host] = smtp01, and a value such as %MAIL_HOST%.local gives smtp01.local. A plain value such as mail contains no reference and still gives mail. With the switch off, all three come through exactly as they were typed, as they do now.

For a variable that is not set, Environment.ExpandEnvironmentVariables leaves the reference in the text, and I keep that. Throwing would be stricter, but it would mean deciding whether any text between two percent signs was meant as a reference, and a value with its own placeholders would then fail to load. Leaving %MAIL_HOST% in place also makes the missing variable easy to recognise wherever the value ends up. The framework method rejects null, while the existing Add call accepts a null value. The helper therefore returns null as it is, so an entry built in code with no value does not start to throw once the switch is on.

The copy is made once and then reused, which matters for anyone who sets the property in code. If ParametersCollection has already been read, assigning the switch would otherwise have no visible effect. So the setter clears parametersCollection after storing the value, and the next read builds a new copy. A side effect is that this new copy also picks up any ConfigDetails changes made in the meantime. The comment in the getter currently says flatly that such changes are not reflected, so it has to be reworded. A collection obtained earlier is a separate object and keeps its old contents.

Loading from a file should need nothing else. The elements collection creates each entry with the parameterless constructor and keys it by Id, so an extra attribute does not affect which entries are kept apart. I leave the notifier configuration contract alone, because whoever consumes the parameters only needs the finished values and not how they were produced.

Tests should pin down four things: the default leaves %MAIL_HOST% literal even when the variable is set; the switch replaces a set variable and leaves an unset one as written; ConfigDetails still returns the raw text after ParametersCollection has been read; and assigning the switch after a first read changes what the next read returns. A test loading a small configuration file with the attribute set to true would also confirm the binding. The tests should set their own variable rather than rely on one the machine happens to have.

@@ -3,7 +3,8 @@
  * is required and must implement INotifier; FactoryType is optional and must implement
  * INotifierFactory; both are converted from type-name text. The nested name-value entries are
  * copied into a NameValueCollection on the first read of ParametersCollection and that copy is
- * reused.
+ * reused. When expandEnvironmentVariables is set on the entry, %NAME% references in the nested
+ * values are replaced from the environment while copying; ConfigDetails keeps the text as written.
  */
 using System;
 using System.Collections.Specialized;
@@ -98,8 +99,35 @@
           }
         }
 
+        private const string ExpandEnvironmentVariablesParameterName = "expandEnvironmentVariables";
+
+        /// <summary>
+        /// Gets or sets whether environment variable references of the form %NAME% in the values of
+        /// the nested entries are replaced when they are copied into ParametersCollection.
+        /// </summary>
+        /// <value>False unless configured; the values are then copied as written.</value>
+        [ConfigurationProperty (ExpandEnvironmentVariablesParameterName, IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+          get
+          {
+            return (bool) base[ExpandEnvironmentVariablesParameterName];
+          }
+          set
+          {
+            base[ExpandEnvironmentVariablesParameterName] = value;
+
+            // An existing copy was made under the previous setting, so it is dropped and made
+            // again on the next read.
+            parametersCollection = null;
+          }
+        }
+
         private const string ConfigurationCollectionName = "notifierConfig";
 
+        /// <summary>
+        /// Gets the nested name-value entries as written, without any expansion.
+        /// </summary>
         [ConfigurationProperty (ConfigurationCollectionName, IsRequired = false)]
         public System.Configuration.NameValueConfigurationCollection ConfigDetails
         {
@@ -115,12 +143,16 @@
 
         private NameValueCollection parametersCollection;
 
+        /// <summary>
+        /// Gets the parameters for the notifier, copied from the nested entries and expanded when
+        /// ExpandEnvironmentVariables is set.
+        /// </summary>
         public NameValueCollection ParametersCollection
         {
           get
           {
-            // The copy is made once, so changes to ConfigDetails after the first read are not
-            // reflected.
+            // The copy is made once, so changes to ConfigDetails or to the environment after the
+            // first read are not reflected until ExpandEnvironmentVariables is assigned.
             if (parametersCollection == null)
             {
               InitilizeParameterCollection();
@@ -128,6 +160,19 @@
 
             return parametersCollection;
           }
+        }
+
+        private string GetParameterValue(NameValueConfigurationElement element)
+        {
+          string value = element.Value;
+
+          if (!ExpandEnvironmentVariables || value == null)
+          {
+            return value;
+          }
+
+          // A reference to a variable that is not set stays in the text as written.
+          return Environment.ExpandEnvironmentVariables (value);
         }
 
         private void InitilizeParameterCollection()
@@ -138,7 +183,8 @@
           {
             // Each entry becomes one parameter, e.g. an entry named host with value mail gives
             // parameters[host] = mail, which the notifier reads in Initialize.
-            parametersCollection.Add (element.Name, element.Value);
+            // Only the value can be expanded, the name is always taken as written.
+            parametersCollection.Add (element.Name, GetParameterValue (element));
           }
         }
         #endregion
